Switching the camera between follow, orbit and fixed views, or handing it a new target, makes the view jump. The fixed view teleports at once. The follow view snaps sideways behind the new target. The orbit view swings round to yaw and pitch zero, or to wherever the last orbit session stopped, instead of starting from where the camera is looking. Gameplay scripts change the mode in the middle of play, so these cuts are jarring. Mode and target changes should ease over a short time the designer can set, with zero keeping today's hard cut.

LateUpdate only remembers which transform it followed, so that it can reset lastTargetPosition when the target changes. Nothing tracks the mode. Each branch writes the transform straight from its own rule. The Fixed branch copies targetFixedPosition.position and looks at the target. smoothFollow puts the camera exactly distance behind along a lerped yaw. Only height and yaw are eased there, so a new target moves the camera sideways in a single frame. orbit lerps toward orbitX and orbitY, but those fields start at zero and are never synced to the camera. Entering Orbit therefore always heads for yaw 0 and pitch 0, or for stale values from an earlier orbit session. Gameplay code sets mode to Fixed and back to SmoothFollow during play, so these cuts do happen.

One fix the code seems to invite is to raise the damping values, or to lerp the Fixed branch the way smoothFollow lerps height. I don't want that. It changes how each mode behaves when it is stable, not only at the switch, and it does nothing for a target change in follow mode. What I want is a general blend. When the mode or the target changes, I record the visible pose. Then for transitionTime seconds I interpolate from that pose to whatever the active mode computes.

There is a catch. smoothFollow and orbit both read the transform they wrote last frame, through eulerAngles.y, position.y and the distance to the target. If I overwrite the transform with the blended pose, the next frame's mode update starts from that half-way pose. Its damping then compounds with the blend, and the result depends on frame rate in an odd way. To avoid that I keep the mode's own pose in modePosition and modeRotation. While a blend runs, I restore that pose before the mode branches execute. Afterwards I capture the new mode pose and only then write the blended one. The mode logic keeps seeing its own state, and the screen sees the blend.

beginTransition stores the current visible pose as the starting point. It also seeds the mode pose with that same pose, so a mode that reads the transform starts from what the player sees. It runs before the restore step, so a switch in the middle of a blend starts from the blended pose on screen, not from the hidden mode pose. That avoids a jump. It sets transitioning only when transitionTime is above zero, so a value of 0 gives today's hard cut. The blend weight is SmoothStep of elapsed over transitionTime. Unity's SmoothStep clamps its input to 0 to 1 and returns exactly 1 at the end. So "transitioning = t < 1f" ends the blend on the exact mode pose. The division is also guarded in case transitionTime is set to 0 while a blend is running.

Change detection now covers both target and mode. lastTargetPosition is still reset only when the target changes, as it is today. Resetting it on a mode switch would feed one zero-velocity frame into smoothFollow's velocity estimate. No blend starts while followed is still null, so on the first frame the camera is placed the way it is now. lastMode starts at SmoothFollow, its default. A camera that starts in Orbit is still treated as entering Orbit, which is what I want for the sync.

On entering Orbit I set orbitX to the current eulerAngles.y. For orbitY I use the current pitch, normalised with Mathf.DeltaAngle(0, x) and clamped to the orbit settings' vertical limits. eulerAngles.x comes back in the 0 to 360 range, so a camera tilted up by 10 degrees reports 350. Without normalising, the clamp would push it to maxVerticalAngle.

Here is a worked example with transitionTime 1. The camera sits fixed at (0, 5, 0), and a script switches to SmoothFollow, whose rule wants roughly (10, 3, -6). Today the camera is at that spot on the next frame. With the blend, the first 0.02 s frame gives SmoothStep(0.02) = 3·0.0004 − 2·0.000008 ≈ 0.0012, so the view moves about a tenth of a percent. At half a second it is half way, and after one second it sits on the follow pose. For Orbit, a camera at yaw 135 and pitch 350 that enters orbit today drifts toward yaw 0 and pitch 0. With the change, orbitX is 135 and orbitY is −10, clamped only if that falls outside the limits. So it holds still until the mouse moves.

The public surface only grows. Mode, target, targetFixedPosition and the settings objects keep their names. Callers that set mode or targetFixedPosition keep compiling, and a mode switch is now eased. The class summary needs a sentence about the blend and transitionTime. transitionTime is a new inspector field with a default of 1, and its comment should say that 0 cuts at once.

A play-mode test should check several things. After a mode switch with transitionTime 1, the first frame differs little from the previous pose. After more than a second the camera matches a camera that never switched. With transitionTime 0 the first frame already equals the mode pose. Entering Orbit with no input keeps the camera's yaw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main camera: follows target from behind, orbits it from the orbit axes, or looks at it from
-/// targetFixedPosition, as mode says.
+/// targetFixedPosition, as mode says. When mode or target changes, the view blends from where it
+/// was toward the new pose over transitionTime seconds.
 /// </summary>
 public class VehicleCameraController : MonoBehaviour {
 	public enum Mode {
@@ -16,19 +17,42 @@
 	public Transform targetFixedPosition;
 	public CameraSmoothFollowSettings smoothFollowSettings = new CameraSmoothFollowSettings();
 	public CameraOrbitSettings orbitSettings = new CameraOrbitSettings();
+	/// <summary>Seconds spent blending the view when mode or target changes; 0 cuts at once.</summary>
+	public float transitionTime = 1f;
 	private Transform followed;
 	private Vector3 lastTargetPosition;
 	private Vector3 velocity;
 	private float orbitX;
 	private float orbitY;
+	private Mode lastMode;
+	private bool transitioning;
+	private float transitionElapsed;
+	private Vector3 transitionFromPosition;
+	private Quaternion transitionFromRotation;
+	private Vector3 modePosition;
+	private Quaternion modeRotation;
 
 	void LateUpdate(){
 		if(target == null || Time.deltaTime == 0){
 			return;
 		}
-		if(target != followed){
-			followed = target;
-			lastTargetPosition = target.position;
+		if(target != followed || mode != lastMode){
+			if(followed != null){
+				beginTransition();
+			}
+			if(target != followed){
+				followed = target;
+				lastTargetPosition = target.position;
+			}
+			if(mode == Mode.Orbit && lastMode != Mode.Orbit){
+				orbitX = transform.eulerAngles.y;
+				orbitY = Mathf.Clamp(Mathf.DeltaAngle(0, transform.eulerAngles.x), orbitSettings.minVerticalAngle, orbitSettings.maxVerticalAngle);
+			}
+			lastMode = mode;
+		}
+		if(transitioning){
+			transform.position = modePosition;
+			transform.rotation = modeRotation;
 		}
 		if(mode == Mode.SmoothFollow){
 			smoothFollow();
@@ -37,6 +61,15 @@
 		}else if(targetFixedPosition != null){
 			transform.position = targetFixedPosition.position;
 			transform.LookAt(target.position);
+		}
+		if(transitioning){
+			modePosition = transform.position;
+			modeRotation = transform.rotation;
+			transitionElapsed += Time.deltaTime;
+			float t = transitionTime > 0 ? Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionTime) : 1f;
+			transform.position = Vector3.Lerp(transitionFromPosition, modePosition, t);
+			transform.rotation = Quaternion.Slerp(transitionFromRotation, modeRotation, t);
+			transitioning = t < 1f;
 		}
 		lastTargetPosition = target.position;
 	}
@@ -73,4 +106,16 @@
 		transform.rotation = Quaternion.Euler(Mathf.LerpAngle(angles.x, orbitY, s.orbitDamping * Time.deltaTime), Mathf.LerpAngle(angles.y, orbitX, s.orbitDamping * Time.deltaTime), 0);
 		transform.position = target.position - transform.rotation * Vector3.forward * distance;
 	}
+
+	/// <summary>
+	/// Starts blending from the view as it is now toward the pose the current mode computes.
+	/// </summary>
+	private void beginTransition(){
+		transitionFromPosition = transform.position;
+		transitionFromRotation = transform.rotation;
+		modePosition = transform.position;
+		modeRotation = transform.rotation;
+		transitionElapsed = 0;
+		transitioning = transitionTime > 0;
+	}
 }
